The four sending blocks in auu are the same code written out four times, differing only in which flag they look at. The bit helpers awv, aww and awx each build their mask with their own copy of a shifting loop, and six setters repeat the same set-or-clear branch. Anyone changing one copy has to find and match the rest by eye. Please rewrite this so that each of these rules is stated once. The calls sent to the data manager, their order, the bits read and written, and all existing signatures must stay exactly as they are.

I start with auu, because most of the repetition is there. It reads a state with asy(i, 6, 5), runs one block for the flag at offset 76 and one for the flag at 80, reads the state again with asy(i, 5, 5), and runs two more blocks for 84 and 88. The only thing that differs between the four blocks is the offset. To confirm that, a reader has to compare four stretches of code line by line, and only the method comment says that they are meant to match.

The rule inside a block is short. On each of two passes, a nonzero flag sends bwa with the inverted state; then bvs 1 goes out regardless; then a nonzero flag sends bwa with the state itself; then bvs 1 again. If someone ever needs a third pass or a different value after the first half, the present layout asks for that change four times, and a missed copy would still compile and would only show up in what reaches the CDataManager.

The bit functions have the same trouble on a smaller scale. awv, aww and awx each split nr into a bit position and a byte offset, start a mask at 1 and shift it left once per position in a do-while wrapped in an if. They then spell the target address in slightly different ways: sometimes offset is added to xconf as a pointer, sometimes to its nint value. These all mean the same byte, but it takes a moment to be sure of it.

On top of those sit awz, axx, axz, ayb, ayd and ayf. Each tests bSet, calls awx when it is nonzero and aww otherwise, and writes the same address expression in both branches. The danger is that the address appears twice per setter: a slip in one branch would set a bit in one place and clear it in another, and the two lines look so alike that it would be easy to miss.

My plan is one private method per rule. SendFlagPasses holds the two-pass pattern, AreaBitMask turns a bit number into its mask, and WriteAreaBit chooses between setting and clearing. I keep awv, aww and awx with their present signatures, including the object pointer that their bodies do not use, because other code may call them directly. The setters also keep their names and parameters, so no caller has to know about any of this.

For auu I considered a loop over the offsets 76, 80, 84 and 88. It would be shorter, but the second asy read falls between the second and third block, so the loop would need a special case in the middle, and the change from 6 to 5 is exactly what a reader should notice. Four plain calls with the read between them keep that visible, and the existing comment about it stays true.

The second decision in auu is how to hand over the flag. The present blocks read it twice on each pass, once before each possible bwa, with a bvs call in between. If I passed the value, it would be read once for the whole block. That would probably be harmless, since bwa and bvs receive only the CDataManager and a number, but I would have to check both to be certain. Passing an int pointer and reading through it at the same two points keeps the timing as it is and removes the question, so I do that and leave a comment to explain the pointer.

The inverted value is a different matter. It depends only on the local state, which does not change within a block, so I can compute it once before the loop. With a state of 7 it is 0, and with a state of 0 it is 1, as today. I type the state parameter as int. asy's result is already compared with zero and passed to bwa in the same place as int values, and elsewhere bwa is given the byte that avo returns, so the result of asy is probably an int or something that converts to one; the build confirms that.

A worked case for auu: the flag at 76 is 1 and the first state is 7. The present block sends bwa 0, bvs 1, bwa 7, bvs 1, and then the same four calls again. Under the new code SendFlagPasses gets inverted as 0 and its for loop runs for pass 0 and 1, giving the same eight calls in the same order. If the flag is 0, both versions send only four bvs 1 calls for that block.

For the mask, the loop is a spelled-out left shift. nr % 8 lies between 0 and 7, so 1 << (nr % 8) yields 1 for bit 0 and 0x80 for bit 7, which are the same values the loop reaches. The byte index remains nr >> 3, and since nr is a byte that is at most 31. I write the access as xconf[nr >> 3] in all three functions, so the reading and the writing code visibly name the same byte.

aww and awx currently store through an sbyte pointer. I switch them to plain byte access, which needs some care about sign. Take nr 13 and a byte at index 1 holding 0x80. Today awx shifts five times to reach 0x20, ORs to 0xA0 and stores those bits as an sbyte; the new line stores 0xA0 as a byte, the same eight bits. Clearing bit 13 again, aww today works on a sign-extended value, but only the low eight bits are stored, and they are 0x80. The new line computes 0xA0 & ~0x20, which is also 0x80.

The setters keep the cast of nBit to byte, now inside WriteAreaBit. That matters for values outside the byte range: an nBit of 256 becomes 0 today and still does. I also do not add a range check per area. The areas based at 72 and 73 sit one byte apart, so bit 8 written through ayd is the same bit as bit 0 written through ayf. That overlap exists now, and a rewrite meant to preserve results must not start refusing such calls. bSet keeps its meaning too: any nonzero value sets, only zero clears.

The remaining risk is the names. Module1 is a partial class, so a private method added here must not clash with one in another part. I choose descriptive names that are unlikely to be taken, and the compiler settles the matter if I am wrong. The method comments on auu, aww and awx describe results that still hold, so only the two comments about how the loops run lose their purpose; what they say about mask values and the inverted state moves to where those values are now computed.

A test should pin the bit functions by filling a small buffer with 0x00 and with 0xFF, setting and clearing each bit number, and checking that exactly one bit changes, with bits 7 and 8 included because they straddle a byte boundary. Each setter should also be tried with both values of bSet, so that setting and clearing are shown to hit the same address. For auu the useful check is the recorded sequence of bwa and bvs calls, with one flag nonzero at a time and different states for the two asy reads, so that a flag tied to the wrong state shows up.

@@ -20,75 +20,33 @@
     {
         auw(i, *(short*)((nint)i + 52L));
         var state = asy(i, 6, 5);
-        // pass starts at 2 and is decremented before the test, so each do-while body runs exactly
-        // twice.
-        var pass = (uint)2;
-        do
-        {
-            if (*(int*)((nint)i + 76L) != 0)
-            {
-                // Any nonzero state maps to 0 and zero maps to 1, so a state of 7 gives 0.
-                var inverted = state == 0 ? 1 : 0;
-                bwa(dataMngr, inverted);
-            }
-
-            bvs(dataMngr, 1);
-            if (*(int*)((nint)i + 76L) != 0)
-                bwa(dataMngr, state);
-            bvs(dataMngr, 1);
-            pass -= 1;
-        } while (pass > 0);
-
-        pass = 2;
-        do
-        {
-            if (*(int*)((nint)i + 80L) != 0)
-            {
-                var inverted = state == 0 ? 1 : 0;
-                bwa(dataMngr, inverted);
-            }
-
-            bvs(dataMngr, 1);
-            if (*(int*)((nint)i + 80L) != 0)
-                bwa(dataMngr, state);
-            bvs(dataMngr, 1);
-            pass -= 1;
-        } while (pass > 0);
+        SendFlagPasses(dataMngr, (int*)((nint)i + 76L), state);
+        SendFlagPasses(dataMngr, (int*)((nint)i + 80L), state);
 
         // The state is re-read with first argument 5 before the blocks for offsets 84 and 88; the
         // blocks for 76 and 80 used the value read with 6.
         state = asy(i, 5, 5);
-        pass = 2;
-        do
-        {
-            if (*(int*)((nint)i + 84L) != 0)
-            {
-                var inverted = state == 0 ? 1 : 0;
+        SendFlagPasses(dataMngr, (int*)((nint)i + 84L), state);
+        SendFlagPasses(dataMngr, (int*)((nint)i + 88L), state);
+    }
+
+    /// <summary>
+    /// Sends one two-pass block of auu. The flag comes in as a pointer because it is read again
+    /// before each bwa call.
+    /// </summary>
+    private static void SendFlagPasses(CDataManager* dataMngr, int* flag, int state)
+    {
+        // Any nonzero state maps to 0 and zero maps to 1, so a state of 7 gives 0.
+        var inverted = state == 0 ? 1 : 0;
+        for (var pass = 0; pass < 2; pass++)
+        {
+            if (*flag != 0)
                 bwa(dataMngr, inverted);
-            }
-
             bvs(dataMngr, 1);
-            if (*(int*)((nint)i + 84L) != 0)
+            if (*flag != 0)
                 bwa(dataMngr, state);
             bvs(dataMngr, 1);
-            pass -= 1;
-        } while (pass > 0);
-
-        pass = 2;
-        do
-        {
-            if (*(int*)((nint)i + 88L) != 0)
-            {
-                var inverted = state == 0 ? 1 : 0;
-                bwa(dataMngr, inverted);
-            }
-
-            bvs(dataMngr, 1);
-            if (*(int*)((nint)i + 88L) != 0)
-                bwa(dataMngr, state);
-            bvs(dataMngr, 1);
-            pass -= 1;
-        } while (pass > 0);
+        }
     }
 
     /// <summary>
@@ -352,20 +310,16 @@
     /// </summary>
     internal static int awv(CObject5575_140* i, byte nr, byte* xconf)
     {
-        var bit = (byte)(nr % 8);
-        var offset = (byte)(nr >> 3);
-        var mask = 1;
-        // The loop shifts once per bit position, so bit 0 keeps mask 1 and bit 7 gives 0x80.
-        if (bit > 0u)
-        {
-            do
-            {
-                bit--;
-                mask <<= 1;
-            } while (bit > 0u);
-        }
-
-        return (byte)(*(byte*)(offset + (nint)xconf) & mask) == mask ? 1 : 0;
+        var mask = AreaBitMask(nr);
+        return (xconf[nr >> 3] & mask) == mask ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Mask of bit nr within its byte: bit 0 gives 1 and bit 7 gives 0x80.
+    /// </summary>
+    private static int AreaBitMask(byte nr)
+    {
+        return 1 << (nr % 8);
     }
 
     /// <summary>
@@ -374,20 +328,7 @@
     /// </summary>
     internal static void aww(CObject5575_140* i, byte nr, byte* xconf)
     {
-        var bit = (byte)(nr % 8);
-        var offset = (byte)(nr >> 3);
-        var mask = 1;
-        if (bit > 0u)
-        {
-            do
-            {
-                bit--;
-                mask <<= 1;
-            } while (bit > 0u);
-        }
-
-        var target = (sbyte*)(offset + xconf);
-        *target = (sbyte)(~mask & *target);
+        xconf[nr >> 3] = (byte)(xconf[nr >> 3] & ~AreaBitMask(nr));
     }
 
     /// <summary>
@@ -395,20 +336,19 @@
     /// </summary>
     internal static void awx(CObject5575_140* i, byte nr, byte* xconf)
     {
-        var bit = (byte)(nr % 8);
-        var offset = (byte)(nr >> 3);
-        var mask = 1;
-        if (bit > 0u)
-        {
-            do
-            {
-                bit--;
-                mask <<= 1;
-            } while (bit > 0u);
-        }
-
-        var target = (sbyte*)(offset + (nint)xconf);
-        *target = (sbyte)(*(byte*)(offset + xconf) | mask);
+        xconf[nr >> 3] = (byte)(xconf[nr >> 3] | AreaBitMask(nr));
+    }
+
+    /// <summary>
+    /// Sets bit nBit of the area at xconf when bSet is nonzero and clears it otherwise. Casting
+    /// nBit to byte wraps values above 255.
+    /// </summary>
+    private static void WriteAreaBit(CObject5575_140* i, int nBit, byte* xconf, int bSet)
+    {
+        if (bSet != 0)
+            awx(i, (byte)nBit, xconf);
+        else
+            aww(i, (byte)nBit, xconf);
     }
 
     internal static int awy(CObject5575_140* i, int nConf, int nBit)
@@ -424,10 +364,7 @@
     /// </summary>
     internal static void awz(CObject5575_140* i, int nConf, int nBit, int bSet)
     {
-        if (bSet != 0)
-            awx(i, (byte)nBit, (byte*)((nint)i + nConf * 3L + 28L));
-        else
-            aww(i, (byte)nBit, (byte*)((nint)i + nConf * 3L + 28L));
+        WriteAreaBit(i, nBit, (byte*)((nint)i + nConf * 3L + 28L), bSet);
     }
 
     internal static int axa(CObject5575_140* i, int nConf, int nBit)
@@ -441,10 +378,7 @@
     /// </summary>
     internal static void axx(CObject5575_140* i, int nBit, int bSet)
     {
-        if (bSet != 0)
-            awx(i, (byte)nBit, (byte*)((nint)i + 60L));
-        else
-            aww(i, (byte)nBit, (byte*)((nint)i + 60L));
+        WriteAreaBit(i, nBit, (byte*)((nint)i + 60L), bSet);
     }
 
     internal static int axy(CObject5575_140* i, int nBit)
@@ -454,10 +388,7 @@
 
     internal static void axz(CObject5575_140* i, int nBit, int bSet)
     {
-        if (bSet != 0)
-            awx(i, (byte)nBit, (byte*)((nint)i + 65L));
-        else
-            aww(i, (byte)nBit, (byte*)((nint)i + 65L));
+        WriteAreaBit(i, nBit, (byte*)((nint)i + 65L), bSet);
     }
 
     internal static int aya(CObject5575_140* i, int nBit)
@@ -471,10 +402,7 @@
     /// </summary>
     internal static void ayb(CObject5575_140* i, int nBit, int bSet)
     {
-        if (bSet != 0)
-            awx(i, (byte)nBit, (byte*)((nint)i + 70L));
-        else
-            aww(i, (byte)nBit, (byte*)((nint)i + 70L));
+        WriteAreaBit(i, nBit, (byte*)((nint)i + 70L), bSet);
     }
 
     internal static int ayc(CObject5575_140* i, int nBit)
@@ -488,10 +416,7 @@
     /// </summary>
     internal static void ayd(CObject5575_140* i, int nBit, int bSet)
     {
-        if (bSet != 0)
-            awx(i, (byte)nBit, (byte*)((nint)i + 72L));
-        else
-            aww(i, (byte)nBit, (byte*)((nint)i + 72L));
+        WriteAreaBit(i, nBit, (byte*)((nint)i + 72L), bSet);
     }
 
     internal static int aye(CObject5575_140* i, int nBit)
@@ -501,10 +426,7 @@
 
     internal static void ayf(CObject5575_140* i, int nBit, int bSet)
     {
-        if (bSet != 0)
-            awx(i, (byte)nBit, (byte*)((nint)i + 73L));
-        else
-            aww(i, (byte)nBit, (byte*)((nint)i + 73L));
+        WriteAreaBit(i, nBit, (byte*)((nint)i + 73L), bSet);
     }
 
     /// <summary>
